In the NF detailing-rules chapter, the minimum-reinforcement brittle-failure section only ever documents one check. If the results hold more than one brittle-failure check, the first is printed and the rest are left out, with nothing in the report to say so. A reader could take the section as complete when it is not. Every brittle-failure check in the results should appear, in result order, each with its own title, internal-forces table and interaction diagram drawn from that check's own data. Reports with one check or none must come out as they do now.

The section is built in AddMinAsBrittleFailureCheck. It asks DetailingRulesResultVM.Results whether any MinAsBrittleFailureCheckECVM exists, then uses Find to fetch one. Find stops at the first match, so the title, the forces table and the diagram block are produced once, however many checks of that type the list holds. Nothing signals that later matches were passed over. For a calculation report that is a poor failure mode, because an omitted check looks exactly like a check that was never made.

The diagram side has the same limit built in separately. The content block, the picture helper and the table-and-equation helper take no argument; each calls GetMinAsBrittleFailureCheckECVM, which repeats the Exists and Find pair and returns the first match again. So a loop in AddMinAsBrittleFailureCheck alone would be worse than the present state: the second group would show the second check's forces beside the first check's diagram. The choice of check has to be made once and carried down to everything that draws it.

I therefore iterate over Results with OfType and pass the current check into InteractionDiagramContentBlockDetailingRulesEc2_NF_Chapter, which hands it on to the two helpers. They name the parameter minCheck, like the local it replaces, so the conditions and the rest of their bodies read as before. GetMinAsBrittleFailureCheckECVM then has no purpose: it is private, its three callers now receive the check directly, and keeping it would invite someone to fall back to the first match again. System.Linq is already imported, so OfType needs nothing new.

An index parameter, or a field holding the current check, would also work, but both are weaker. An index means searching the list again in every helper. A field would add hidden state next to _interactionDiagramTableCapacityVM, which the helpers already have to set before they call the inherited builders. An argument makes it plain which check a block belongs to, and since that capacity field is set again for each call, each group should draw its own capacity.

Take Results holding two brittle-failure checks, A and B, both with a CapacityResult and a ResponseResult. Today the section has one title, A's forces table and one block with A's diagram; B is absent. With the loop it has the title, A's table and A's block, followed by the title, B's table and B's block. With only A in the list, the loop runs once and adds the same three pieces in the same order as now. With no such check the loop body never runs and the method still returns an empty array.

The partial case needs care. If A has no CapacityResult while B is complete, the content block for A returns an empty array, so A's group ends after its forces table and B's group follows with its diagram. The guards in the helpers are evaluated per check, so one incomplete check cannot suppress another's diagram. I repeat the title for each group instead of printing it once, so that a group without a diagram still has a clear start and the next forces table does not run on from it untitled.

Two comments become wrong and have to move with the code: the header says all three pieces come from the first check, and the summary on AddMinAsBrittleFailureCheck describes a single run of items. The override keeps its signature, and DocumentBuilder only constructs the chapter, so it is unaffected. One thing still to be checked is the inherited picture builder: it probably reads the capacity while it is being called, but if it deferred that, or reused one picture name, two diagrams could end up alike.

A test should pin down the two-check case with different forces and capacities, asserting that six items come out in order and that the second group carries the second check's values. It should also cover one check giving three items, none giving an empty array, and an incomplete first check followed by a complete second one giving five.

@@ -2,7 +2,7 @@
  * Renders the NF variant of the detailing-rules chapter by overriding base-class hooks so that the
  * 9_2_1_1_1, 9_2_2_6 and 9_5_3_1 equations use NF equation classes, each wrapped by RenderEquation
  * into a one-item array. The minimum-reinforcement brittle-failure section adds a title, an
- * internal-forces table and an interaction-diagram block. All three come from the first
+ * internal-forces table and an interaction-diagram block for every
  * MinAsBrittleFailureCheckECVM in DetailingRulesResultVM.Results. The diagram helpers share state
  * with the base class through _interactionDiagramTableCapacityVM, which they set just before
  * calling the inherited picture and table builders.
@@ -25,40 +25,25 @@
 
 		/// <summary>
 		/// Returns an empty array when the results hold no MinAsBrittleFailureCheckECVM. Otherwise
-		/// the items come out in a fixed order: the title paragraph, the forces table, then the
-		/// picture-and-table block.
+		/// every such check gets its own group of items, in the order of Results. Each group has a
+		/// fixed order: the title paragraph, the forces table, then the picture-and-table block.
 		/// </summary>
 		protected override IHtmlDocumentItem[] AddMinAsBrittleFailureCheck()
 		{
 			List<IHtmlDocumentItem> items = new List<IHtmlDocumentItem>();
-			if (DetailingRulesResultVM.Results.Exists(c => c is Results.MinAsBrittleFailureCheckECVM))
+			foreach (var checkVM in DetailingRulesResultVM.Results.OfType<Results.MinAsBrittleFailureCheckECVM>())
 			{
-				var checkVM = DetailingRulesResultVM.Results.Find(c => c is Results.MinAsBrittleFailureCheckECVM) as Results.MinAsBrittleFailureCheckECVM;
 				items.AddRange(Ec_9_2_1_1_1_Note2_Paragraph());
 				items.AddRange(InternalForcesDetailingDocumentTable(checkVM.AllForces, checkVM.InputInternalForces));
                 // This block yields nothing when the check has no CapacityResult or
-                // ResponseResult, so the section can end with only the title and the forces table.
-                items.AddRange(InteractionDiagramContentBlockDetailingRulesEc2_NF_Chapter());
+                // ResponseResult, so a group can end with only the title and the forces table.
+                items.AddRange(InteractionDiagramContentBlockDetailingRulesEc2_NF_Chapter(checkVM));
 			}
 			return items.ToArray();
 		}
 
-        /// <summary>
-        /// Returns the first matching check in Results, or null when there is none. Each diagram
-        /// helper calls this again rather than receiving the check as an argument.
-        /// </summary>
-        private Results.MinAsBrittleFailureCheckECVM GetMinAsBrittleFailureCheckECVM()
+        private IHtmlDocumentItem[] InteractionDiagramPictureDetailingRulesEc2_NF_Chapter(Results.MinAsBrittleFailureCheckECVM minCheck)
         {
-            if (DetailingRulesResultVM.Results.Exists(c => c is Results.MinAsBrittleFailureCheckECVM))
-            {
-                return DetailingRulesResultVM.Results.Find(c => c is Results.MinAsBrittleFailureCheckECVM) as Results.MinAsBrittleFailureCheckECVM;
-            }
-            return null;
-        }
-
-        private IHtmlDocumentItem[] InteractionDiagramPictureDetailingRulesEc2_NF_Chapter()
-        {
-            var minCheck = GetMinAsBrittleFailureCheckECVM();
             if (minCheck == null || minCheck.CapacityResult == null || minCheck.CapacityResult.ResponseResult == null)
             {
                 return new IHtmlDocumentItem[0];
@@ -69,9 +54,8 @@
             return InteractionDiagramPicture();
         }
 
-        private IHtmlDocumentItem[] InteractionDiagramTableAndEquationDetailingRulesEc2_NF_Chapter()
+        private IHtmlDocumentItem[] InteractionDiagramTableAndEquationDetailingRulesEc2_NF_Chapter(Results.MinAsBrittleFailureCheckECVM minCheck)
         {
-            var minCheck = GetMinAsBrittleFailureCheckECVM();
             if (minCheck == null || minCheck.CapacityResult == null || minCheck.CapacityResult.ResponseResult == null)
             {
                 return new IHtmlDocumentItem[0];
@@ -86,9 +70,8 @@
             return items.ToArray();
         }
 
-        private IHtmlDocumentItem[] InteractionDiagramContentBlockDetailingRulesEc2_NF_Chapter()
+        private IHtmlDocumentItem[] InteractionDiagramContentBlockDetailingRulesEc2_NF_Chapter(Results.MinAsBrittleFailureCheckECVM minCheck)
         {
-            var minCheck = GetMinAsBrittleFailureCheckECVM();
             // Both helpers below repeat these null checks, so when this guard passes, neither of
             // them returns an empty array.
             if (minCheck == null || minCheck.CapacityResult == null || minCheck.CapacityResult.ResponseResult == null)
@@ -98,7 +81,7 @@
 
             // The picture items go in the first slot and the table-and-equation items in the
             // second, with the next two arguments null and a 4-to-6 ratio configuration.
-            var block = new HtmlContentBlock(InteractionDiagramPictureDetailingRulesEc2_NF_Chapter(), InteractionDiagramTableAndEquationDetailingRulesEc2_NF_Chapter(), null, null, ContentBlockConfig.Ratio(4, 6));
+            var block = new HtmlContentBlock(InteractionDiagramPictureDetailingRulesEc2_NF_Chapter(minCheck), InteractionDiagramTableAndEquationDetailingRulesEc2_NF_Chapter(minCheck), null, null, ContentBlockConfig.Ratio(4, 6));
             return new[] { block };
         }
 
